The source proof gives up whenever control flow joins. If the receiver, the key, the static-fields pointer behind a receiver, or the trailing zero argument of a key-producing call arrives through a phi, the proof returns false, although class metadata is already traced through phis. A static-fields pointer that was merely copied fails as well. Calls whose every incoming path is provable are therefore rejected with "receiver-source" or "key-source". Accept such values when each incoming path is proven on its own, and keep failing closed on loops, malformed phis, disagreeing class types and exhausted budget.

The proof traces several kinds of value back to a source, and they do not get equal treatment at control-flow joins. `Type`, which resolves class metadata, understands a phi: it validates the predecessor list, traces each incoming value, and requires the results to agree. `Receiver` and `Key` have no such branch. An ordinary if/else above the call is therefore enough to lose a proof that would succeed on either path alone.

In `Receiver` the cause is one condition. After `TryProducer` succeeds, anything whose opcode is not `Move` with two operands returns false. In `Key`, a producer that is not a copy falls through to the check for `OpCode.Call`, and a phi fails there. Neither rejection says that the value is unsafe. Both only say that the function has no rule for a join.

Two narrower traces have the same gap. The static-field shape in `Receiver` looks up `classValue` once and demands that its producer is directly the 8-byte load at a static-fields offset, so even a plain copy of that pointer fails. The trailing operand of a key-producing call goes through a `while` loop that follows copies only, so a zero that arrives through a phi leaves `result` as a local and the call is refused.

The phi validation in `Type` is already the strictness I want. It requires one predecessor per incoming operand, no empty predecessor blocks, no duplicates, and a match with the block's real predecessors. Copying those conditions into three more functions would invite them to drift apart, so I move them into one helper, `TryPhiInputs`. It returns each incoming value together with the last instruction of the predecessor it arrives from. All the traces then rest on the same definition of a usable phi.

That helper needs one condition that `Type` does not have explicitly. With zero predecessors and only a destination operand, the present loop in `Type` never runs and returns a null `common`, which is a failure. The boolean traces use `All`, which is true for an empty sequence, so the same phi would count as proven. `TryPhiInputs` therefore rejects an empty predecessor list, and `Type` still returns null for it.

The incoming value has to be judged at the right point. A value defined in one branch does not dominate the join block, so checking it at the phi would fail almost every useful case. `Type` already passes the predecessor's last instruction with `edge` set to true, which permits that last instruction to be the producer itself. I give `Receiver` and `Key` the same `edge` parameter, defaulting to false, so the two top-level calls keep their form.

Agreement between paths means different things for different traces. Each receiver path is compared with the same `receiverType`, and each key path with the same `expected` type, so proving every path is sufficient. The static-fields pointer is different, because it yields an owner type from which a field is then selected. There the owners must match under `SameSnapshotType`, exactly as the metadata types must. I put that comparison in `Merge`, which `Type` and the new `StaticFieldsOwner` both use.

Consider a key `k = phi(3, 7)` of type I4 where both predecessors are well formed. Today `TryProducer` finds the phi, the copy rule does not match, and the opcode is not `Call`, so `Key` returns false and the reason stays at "key-source". With the new rule, `Key` is asked about 3 and about 7, each at the end of its own predecessor. Both are int constants for an I4 key, so both are accepted and the key is proven.

Now take a receiver loaded as `r = [s + 0x10]`, where `s = phi(s1, s2)` and both `s1` and `s2` are 8-byte loads at the static-fields offset of the same class. Today the lookup of `s` yields a phi, the `classLoad` pattern wants a `Move`, and the result is false. With `StaticFieldsOwner`, both inputs resolve to the same owner, and the field at 0x10 goes through the same checks as before. If `s2` came from another class, `Merge` would return null and the receiver would still be refused.

Loops stay closed. In `k = phi(0, k1)` with `k1` a copy of `k`, tracing the second input comes back to `k`, which is already in `visiting`, so the proof fails. One could argue that such a loop adds no new value and is harmless. Accepting it would need an inductive argument that the present design does not make, and `Type` refuses the same shape, so I keep the rule uniform.

The trailing-zero trace changes from a loop with its own `seen` set to a recursive `Zero` that shares `visiting`. The sharing does not reject anything accepted today. Locals already on the path are defined at or after the call being examined, whereas a copy that feeds the call must come before it. The comparison still uses a zero of the constant's own boxed type, so a long 0 remains accepted and a long 1 remains refused.

Cost matters more once traces can fork. If both inputs of every phi lead to the phi above it, seven levels need 127 lookups and eight need 255. Every local that is followed to a definition goes through `TryProducer`, which spends the shared budget of 128, so the eighth level fails instead of running on. Straight chains spend the same number of lookups as before, which means that no proof passing today runs out because of this.

For callers, the signatures of both `Prove` overloads and the reason texts are untouched, but the result can now be true where it was false. The recovery code that calls `Prove` stores this result as its acceptance decision, so it will accept more calls. It passes locals, not definition sites, and probably needs nothing else. It still has to be checked that nothing after acceptance assumes a receiver or key with a single straight-line definition.

Tests should cover a phi of two constants as key, a receiver from two proven paths, and a static-fields pointer that is copied and one that is merged. They should also cover a trailing zero merged from two zeros. The refusals deserve equal care: one unproven input, different owner classes, a merged zero and one, a loop-carried value, an empty predecessor list, and a predecessor list that does not match the block. An input defined by the very last instruction of its predecessor should pass, since that pins the `edge` handling.

@@ -4,7 +4,8 @@
  * context into lookup delegates, and the second does the work over the ISIL graph. That overload
  * builds definition tables and an address-taken set, then proves the receiver and then the key.
  * Both proofs share one recursion guard set and one 128-step budget, and both find dominating
- * single definitions through TryProducer.
+ * single definitions through TryProducer. Every trace follows copies, and follows a phi only when
+ * each incoming value is proven at the end of its own predecessor block.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,35 @@
             return --budget >= 0 && !addressed.Contains(local) && definitions.TryGetValue(local, out producer)
                    && !producer.CarriesASpellableConversion && dominates(producer, use, edge);
         }
+        // Pairs each incoming value of a well-formed phi with the last instruction of the
+        // predecessor block it arrives from, which is where that value has to be proven.
+        bool TryPhiInputs(Instruction phi, out (object? Value, Instruction Exit)[] inputs)
+        {
+            inputs = [];
+            // Operand 0 is the phi's destination, so a well-formed phi has one more operand than
+            // predecessors. For example, two predecessors need three operands. An empty list is
+            // rejected here, because "every input is proven" would hold trivially for it.
+            if (phi.OpCode != OpCode.Phi || phi.PhiPredecessors is not { Count: > 0 } predecessors || predecessors.Count != phi.Operands.Count - 1 || predecessors.Any(p => p.Instructions.Count == 0)) return false;
+            var phiBlock = graph.FindBlockByInstruction(phi);
+            // The phi's predecessor list must be distinct and match the block's actual
+            // predecessors one to one.
+            if (phiBlock == null || predecessors.Distinct().Count() != predecessors.Count || phiBlock.Predecessors.Count != predecessors.Count || predecessors.Any(p => !phiBlock.Predecessors.Contains(p))) return false;
+            inputs = predecessors.Select((p, i) => ((object?)phi.Operands[i + 1], p.Instructions[^1])).ToArray();
+            return true;
+        }
+        // Traces every input of a phi and returns their type only when all of them agree on it.
+        TypeAnalysisContext? Merge(Instruction phi, Func<object?, Instruction, bool, TypeAnalysisContext?> trace)
+        {
+            if (!TryPhiInputs(phi, out var inputs)) return null;
+            TypeAnalysisContext? common = null;
+            foreach (var (incoming, exit) in inputs)
+            {
+                var type = trace(incoming, exit, true);
+                if (type == null || common != null && !ValueTypeStackBufferRecovery.SameSnapshotType(common, type)) return null;
+                common = type;
+            }
+            return common;
+        }
         // Requires a Phi to dominate the use and all of its non-empty predecessor definitions to prove the same
         // immutable snapshot.  Missing, address-taken or differing facts all fail closed.
         TypeAnalysisContext? Type(object? value, Instruction use, bool edge = false)
@@ -116,27 +146,27 @@
                 // For a copy, the source operand is checked at the copy itself, so each step needs
                 // its own dominating definition.
                 if (producer?.OpCode == OpCode.Move && producer.Operands?.Count == 2) return Type(producer.Operands[1], producer);
-                // Operand 0 is the phi's destination, so a well-formed phi has one more operand
-                // than predecessors. For example, two predecessors need three operands.
-                if (producer!.OpCode != OpCode.Phi || producer.PhiPredecessors == null || producer.PhiPredecessors.Count != producer.Operands.Count - 1 || producer.PhiPredecessors.Any(p => p.Instructions.Count == 0)) return null;
-                var phiBlock = graph.FindBlockByInstruction(producer);
-                // The phi's predecessor list must be distinct and match the block's actual
-                // predecessors one to one.
-                if (phiBlock == null || producer.PhiPredecessors.Distinct().Count() != producer.PhiPredecessors.Count || phiBlock.Predecessors.Count != producer.PhiPredecessors.Count || producer.PhiPredecessors.Any(p => !phiBlock.Predecessors.Contains(p))) return null;
-                TypeAnalysisContext? common = null;
-                for (var i = 0; i < producer.PhiPredecessors.Count; i++)
-                {
-                    // Each incoming value is checked at the last instruction of its own
-                    // predecessor block.
-                    var type = Type(producer.Operands[i + 1], producer.PhiPredecessors[i].Instructions[^1], true);
-                    if (type == null || common != null && !ValueTypeStackBufferRecovery.SameSnapshotType(common, type)) return null;
-                    common = type;
-                }
-                return common;
-            }
-            finally { visiting.Remove(local); }
-        }
-        bool Receiver(object? value, Instruction use)
+                return Merge(producer!, Type);
+            }
+            finally { visiting.Remove(local); }
+        }
+        // Returns the class whose static-fields pointer the value holds. The pointer must be an
+        // 8-byte load at a static-fields offset from a resolved metadata type, reached directly,
+        // through copies, or through phis whose inputs all name the same class.
+        TypeAnalysisContext? StaticFieldsOwner(object? value, Instruction use, bool edge = false)
+        {
+            if (value is MemoryOperand { Base: not null, Index: null, Scale: 0, ValueSize: 8 } load)
+                return staticFieldsOffset(load.Addend) ? Type(load.Base, use, edge) : null;
+            if (value is not LocalVariable local || !visiting.Add(local)) return null;
+            try
+            {
+                if (!TryProducer(local, use, edge, out var producer) || producer == null) return null;
+                if (producer is { OpCode: OpCode.Move, Operands.Count: 2 }) return StaticFieldsOwner(producer.Operands[1], producer);
+                return Merge(producer, StaticFieldsOwner);
+            }
+            finally { visiting.Remove(local); }
+        }
+        bool Receiver(object? value, Instruction use, bool edge = false)
         {
             if (value is not LocalVariable local || !visiting.Add(local)) return false;
             try
@@ -144,20 +174,42 @@
                 // A local that is never written and not address-taken is treated as an incoming
                 // parameter, proven only by its declared type.
                 if (!allDefinitions.ContainsKey(local) && !addressed.Contains(local)) return parameterType(local) is { } p && ValueTypeStackBufferRecovery.SameSnapshotType(p, receiverType);
-                if (!TryProducer(local, use, false, out var producer) || producer == null || producer.OpCode != OpCode.Move || producer.Operands?.Count != 2) return false;
+                if (!TryProducer(local, use, edge, out var producer) || producer == null) return false;
+                // Every path into a phi must prove the receiver type on its own.
+                if (TryPhiInputs(producer, out var inputs)) return inputs.All(i => Receiver(i.Value, i.Exit, true));
+                if (producer.OpCode != OpCode.Move || producer.Operands?.Count != 2) return false;
                 if (producer.Operands[1] is LocalVariable source) return Receiver(source, producer);
-                // Accepted shape: the receiver is an 8-byte load at A from a class value, which is
-                // itself an 8-byte load at a static-fields offset from a resolved metadata type.
-                // That type must be non-generic and free of overrides and have exactly one
-                // non-literal static field at offset A. The field must have backing data and no
-                // overrides, and its declared type must match the receiver type.
-                if (producer.Operands[1] is MemoryOperand { Base: LocalVariable classValue, Index: null, Scale: 0, ValueSize: 8 } access && TryProducer(classValue, producer, false, out var classLoad) && classLoad is { OpCode: OpCode.Move, Operands.Count: 2 } && classLoad.Operands[1] is MemoryOperand { Index: null, Scale: 0, ValueSize: 8 } offset && staticFieldsOffset(offset.Addend) && offset.Base != null && Type(offset.Base, classLoad) is { Definition: not null } owner && owner is not GenericInstanceTypeAnalysisContext && owner.OverrideAttributes == null && owner.Fields.Where(f => f.IsStatic && !f.Attributes.HasFlag(FieldAttributes.Literal) && f.DefaultOffset == access.Addend).ToArray() is { Length: 1 } fields && fields[0] is { BackingData: not null, OverrideOffset: null, OverrideFieldType: null, OverrideAttributes: null } data)
+                // Accepted shape: the receiver is an 8-byte load at A from a static-fields pointer
+                // whose owner StaticFieldsOwner can name. That type must be non-generic and free
+                // of overrides and have exactly one non-literal static field at offset A. The
+                // field must have backing data and no overrides, and its declared type must match
+                // the receiver type.
+                if (producer.Operands[1] is MemoryOperand { Base: LocalVariable staticFields, Index: null, Scale: 0, ValueSize: 8 } access
+                    && StaticFieldsOwner(staticFields, producer) is { Definition: not null } owner
+                    && owner is not GenericInstanceTypeAnalysisContext && owner.OverrideAttributes == null
+                    && owner.Fields.Where(f => f.IsStatic && !f.Attributes.HasFlag(FieldAttributes.Literal) && f.DefaultOffset == access.Addend).ToArray() is { Length: 1 } fields
+                    && fields[0] is { BackingData: not null, OverrideOffset: null, OverrideFieldType: null, OverrideAttributes: null } data)
                     return ValueTypeStackBufferRecovery.SameSnapshotType(data.DefaultFieldType, receiverType);
                 return false;
             }
             finally { visiting.Remove(local); }
         }
-        bool Key(object? value, TypeAnalysisContext expected, Instruction use)
+        // Proves that the value is an integer zero on every path. The constant is compared with a
+        // zero of its own boxed type. For example, a long is compared with 0L, so Equals does not
+        // fail on a type mismatch.
+        bool Zero(object? value, Instruction use, bool edge = false)
+        {
+            if (value is int or uint or long or ulong) return Equals(value, Convert.ChangeType(0, value.GetType()));
+            if (value is not LocalVariable local || !visiting.Add(local)) return false;
+            try
+            {
+                if (!TryProducer(local, use, edge, out var producer) || producer == null) return false;
+                if (producer is { OpCode: OpCode.Move, Operands.Count: 2 }) return Zero(producer.Operands[1], producer);
+                return TryPhiInputs(producer, out var inputs) && inputs.All(i => Zero(i.Value, i.Exit, true));
+            }
+            finally { visiting.Remove(local); }
+        }
+        bool Key(object? value, TypeAnalysisContext expected, Instruction use, bool edge = false)
         {
             // Only 32-bit integer keys can be proven.
             if (expected.Type is not (Il2CppTypeEnum.I4 or Il2CppTypeEnum.U4)) return false;
@@ -171,8 +223,10 @@
             try
             {
                 if (!allDefinitions.ContainsKey(local) && !addressed.Contains(local)) return parameterType(local) is { } p && ValueTypeStackBufferRecovery.SameSnapshotType(p, expected);
-                if (!TryProducer(local, use, false, out var producer)) return false;
+                if (!TryProducer(local, use, edge, out var producer)) return false;
                 if (producer!.OpCode == OpCode.Move && producer.Operands?.Count == 2) return Key(producer.Operands[1], expected, producer);
+                // The inputs of a phi may differ in value, but each must be a proven key.
+                if (TryPhiInputs(producer, out var inputs)) return inputs.All(i => Key(i.Value, expected, i.Exit, true));
                 // The producer must be a direct call that the native decoder confirms targets the
                 // pointer, with no recovered or native return-buffer handling.
                 if (producer.OpCode != OpCode.Call || producer.Operands[0] is not ulong pointer || !nativeCall(producer, pointer) || producer.ReturnBufferRecovered || producer.NativeTrailingReturnBuffer || producer.NativeLeadingReturnBufferTarget != null) return false;
@@ -186,18 +240,8 @@
                 foreach (var m in methods)
                     if (m.Definition == null || !m.IsStatic || m.GenericParameters.Count > 0 || m.DeclaringType is not { } owner || owner is GenericInstanceTypeAnalysisContext || owner.GenericParameters.Count > 0 || m.OverrideReturnType != null || m.OverrideAttributes != null || m.OverrideImplAttributes != null || !ValueTypeStackBufferRecovery.SameSnapshotType(m.DefaultReturnType, expected) || m.Parameters.Count != first.Parameters.Count || producer.Operands.Count != m.Parameters.Count + 3 || m.Parameters.Where((p, i) => !ValueTypeStackBufferRecovery.SameSnapshotType(p.DefaultParameterType, first.Parameters[i].DefaultParameterType)).Any())
                         return false;
-                // The last operand is followed through single-definition copies, with a separate
-                // seen set against copy cycles.
-                object? result = producer.Operands[^1];
-                var seen = new HashSet<LocalVariable>();
-                while (result is LocalVariable copiedResult && seen.Add(copiedResult) && TryProducer(copiedResult, producer, false, out var copy) && copy is { OpCode: OpCode.Move, Operands.Count: 2 })
-                {
-                    result = copy.Operands[1];
-                }
-                // The traced value must be an integer constant equal to zero of its own boxed
-                // type. For example, a long result is compared with 0L, so Equals does not fail on
-                // a type mismatch.
-                if (result is not (int or uint or long or ulong) || !Equals(result, Convert.ChangeType(0, result.GetType()))) return false;
+                // The last operand must be zero on every path that reaches the call.
+                if (!Zero(producer.Operands[^1], producer)) return false;
                 // Each argument, taken from operand i+2, must itself be proven as a key of its
                 // parameter's type. This recursion shares the same budget and guard set, and any
                 // ref parameter fails.
